The exception form hides its send logic inside expressions. `SendToProducer` stores the negated send result in the link's `Enabled` property and reads it back to decide on the warning, so a disabled form can swallow the message after a failed send. The Prompt question is asked inside an `if` condition, and the same send arguments and mode checks are repeated. Make the decisions and the send result readable as plain steps, with the warning depending only on whether the send failed and `ShowMessage`. Send modes, texts, mail contents and public members must stay as they are.

The form has three points that send to the producer: the automatic one in `OnLoad`, the prompted one in `OnShown`, and the click on `lblSendToProducer`. All three work, but each is written so that a reader has to unpack an expression to find out what happens. The common thread is that a decision, an action and a result share one statement, and I want each of them to stand on its own.

The clearest case is `SendToProducer`. It assigns `!CExceptionHelper.SendToProducer(...)` straight to `lblSendToProducer.Enabled`, then tests `lblSendToProducer.Enabled && ShowMessage` to decide whether to warn. The link is serving as a local variable for "the send failed". Nothing in the condition says so, and the reader has to carry the negation from one statement to the next to see that an enabled link means failure.

This is more than a matter of taste, because `Enabled` on a Windows Forms control is not a plain store. Its getter reports the effective state, which is false whenever a parent control is disabled, even if true was just assigned to the control itself. Take a call with `ShowMessage` true, a send that returns false, and a form whose own `Enabled` has been set to false by other code. Today the assignment passes true, the read gives false, and the warning never appears.

With the result held in a local `LSent`, the same input gives `LSent` false, the link receives true, and `!LSent && ShowMessage` is true, so the warning is shown. When the form is enabled, nothing differs: a failed send warns if `ShowMessage` is true and stays quiet if it is false, and a successful send disables the link without a message. The disabled-form case is the one difference a caller can notice, and it is the behaviour the condition was evidently meant to have.

`OnShown` has a different form of the same habit. Its `if` contains the handler check, the mode check, the debug check and then a `MessageBox.Show` call compared with `DialogResult.Yes`. A modal question to the user is a side effect, and it only runs because `&&` short-circuits. I prefer to test the mode first and leave if it does not apply, then ask, keep the answer in `LAnswer`, and leave again unless it is Yes. The question still appears only when all three earlier checks pass.

For example, with a handler assigned, Prompt mode set and debug mode off, the user sees the question once; answering No ends the method, and answering Yes goes on to `Application.DoEvents()` and the send. In Auto mode the present condition stops at the comparison with `CErrorSendType.Prompt`, and the new check returns false at the same point, so no box appears. `base.OnShown(e)` stays ahead of everything, so early returns cannot skip it.

`OnLoad` and `OnShown` share the same three-part test except for the send type they compare with. I put it in one private static method, `IsSendTypeActive`, which takes the send type and keeps the order of the operands: assigned handler, configured type, debug mode. A pair of local booleans in each method would also read well, but it would leave two copies of the rule, and the rule about debug mode is the sort of thing that ought to be stated once.

The send call itself occurs three times with identical `SendScreenShot` and `ScreenShot` arguments, differing only in `ShowMessage`. A small private `SendCapturedError` supplies the two constant arguments. Changing the defaults on the public `SendToProducer` instead would be shorter, but outside code may rely on them: today omitting `ScreenShot` passes null, and that has to remain so. The signature therefore stays exactly as it is. The comment on that method says every caller in the form passes the field explicitly, which would now be misleading, so it should name the single place that does.

The mail fallback behind the link has the same negated assignment around `CMail.MapiSendMail`, and it also asks `ScreenShot != null` twice: once to write the file, and once inside the argument list to choose the attachments. I build `LAttachments` beside the write, so that the file and its entry in the array come from one decision. It starts as an empty array and gets `LFileName` only after `File.WriteAllBytes` has returned.

With a null `ScreenShot`, both versions write nothing and hand over an empty array. With a captured screenshot, both write the bytes and hand over one path. The recipient, subject and body arguments are untouched. If `MapiSendMail` throws, the assignment to the link is not reached, now or afterwards, so the link keeps its state and the existing `catch` shows the exception. I keep the file write outside the `try` as it is today, since moving it would change which errors are caught.

I considered pulling the whole mail branch out into its own method. It would shorten the click handler, but most of the effect would be reindented code with no decision made clearer, so I leave that structure alone. I also stay with plain language features that the file already uses, because I would have to check which compiler version the project targets. The rest of the program opens this form through the static `Show` with an exception, call stack and message, and none of this touches that entry point.

A test would have to pin down the combinations of send result and `ShowMessage`: the link ends up disabled exactly when the send returns true, and the warning appears exactly when it returns false and `ShowMessage` is true, including on a disabled form. It should also check that Auto mode sends without a question, that Prompt mode sends only after Yes, and that debug mode suppresses both. The message boxes make this awkward to automate, so a manual pass through these cases is probably the realistic check.

@@ -80,12 +80,8 @@
         protected override void OnLoad(EventArgs e)
         {
             //Check need to send error automatically
-            if (
-                    CExceptionHelper.OnSendToProducerAssigned
-                    &&
-                    (CExceptionHelper.ErrorSendType == CErrorSendType.Auto) && !CUtils.DebugMode
-               )
-                SendToProducer(ShowMessage: false, SendScreenShot: CExceptionHelper.SendScreenshotWithError, ScreenShot: ScreenShot);
+            if (IsSendTypeActive(CErrorSendType.Auto))
+                SendCapturedError(ShowMessage: false);
 
             base.OnLoad(e);
 
@@ -134,20 +130,19 @@
         {
             base.OnShown(e);
 
-            //Check need to send error automatically
-            if (
-                    CExceptionHelper.OnSendToProducerAssigned 
-                    && 
-                    (CExceptionHelper.ErrorSendType == CErrorSendType.Prompt) && !CUtils.DebugMode
-                    &&
-                    MessageBox.Show(this, Resources.strWantToSendErrorToProducer, Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.Yes
-               )
-            {
-                // Processes queued window messages left behind by the closed prompt before the
-                // send starts.
-                Application.DoEvents();
-                SendToProducer(ShowMessage: true, SendScreenShot: CExceptionHelper.SendScreenshotWithError, ScreenShot: ScreenShot);
-            }
+            //Check need to ask user
+            if (!IsSendTypeActive(CErrorSendType.Prompt))
+                return;
+
+            DialogResult LAnswer = MessageBox.Show(this, Resources.strWantToSendErrorToProducer, Application.ProductName,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Information);
+            if (LAnswer != DialogResult.Yes)
+                return;
+
+            // Processes queued window messages left behind by the closed prompt before the send
+            // starts.
+            Application.DoEvents();
+            SendCapturedError(ShowMessage: true);
         }
 
         /// <summary>
@@ -157,7 +152,7 @@
         private void lblSendToProducer_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             if (CExceptionHelper.OnSendToProducerAssigned)
-                SendToProducer(ShowMessage: true, SendScreenShot: CExceptionHelper.SendScreenshotWithError, ScreenShot: ScreenShot);
+                SendCapturedError(ShowMessage: true);
             else
             {
                 //Save screenshot
@@ -166,8 +161,12 @@
                 // file name is combined beneath it.
                 string LFileName = Path.Combine(LTempDirectory, CWindowsHelper.ScreenShotFileName);
                 CIOHelper.CreateFileDirectory(LFileName);
+                string[] LAttachments = new string[0];
                 if (ScreenShot != null)
+                {
                     File.WriteAllBytes(LFileName, ScreenShot);
+                    LAttachments = new string[] {LFileName};
+                }
 
                 // A true result from MapiSendMail disables the link so a sent report cannot be
                 // sent again. A false result leaves it enabled. The screenshot is attached only
@@ -175,9 +174,10 @@
                 try
                 {
                     //Send mail
-                    lblSendToProducer.Enabled = !CMail.MapiSendMail(CExceptionHelper.ProducerEMail, Resources.strError + @" : " + Application.ProductName,
-                                                                    CExceptionHelper.GetExceptionMessage(Exception, CallStack, Message),
-                                                                    ScreenShot != null ? new string[] {LFileName} : new string[0]);
+                    bool LSent = CMail.MapiSendMail(CExceptionHelper.ProducerEMail, Resources.strError + @" : " + Application.ProductName,
+                                                    CExceptionHelper.GetExceptionMessage(Exception, CallStack, Message),
+                                                    LAttachments);
+                    lblSendToProducer.Enabled = !LSent;
                 }
                 catch (System.Exception E)
                 {
@@ -195,7 +195,27 @@
         }
 
         /// <summary>
-        /// The ScreenShot parameter hides the field, so every caller in this form passes the field
+        /// True when a send handler is assigned, SendType is the configured send type and debug
+        /// mode is off.
+        /// </summary>
+        private static bool IsSendTypeActive(CErrorSendType SendType)
+        {
+            return CExceptionHelper.OnSendToProducerAssigned
+                   && (CExceptionHelper.ErrorSendType == SendType)
+                   && !CUtils.DebugMode;
+        }
+
+        /// <summary>
+        /// Sends with the screenshot taken in the constructor. The SendScreenshotWithError setting
+        /// decides whether it is included.
+        /// </summary>
+        private void SendCapturedError(bool ShowMessage)
+        {
+            SendToProducer(ShowMessage: ShowMessage, SendScreenShot: CExceptionHelper.SendScreenshotWithError, ScreenShot: ScreenShot);
+        }
+
+        /// <summary>
+        /// The ScreenShot parameter hides the field, so SendCapturedError passes the field
         /// explicitly. A true result from CExceptionHelper.SendToProducer disables the link. A
         /// false result keeps the link enabled and shows a warning only if ShowMessage is set,
         /// which is why a failed Auto send stays silent.
@@ -203,10 +223,11 @@
         public void SendToProducer(bool ShowMessage = true, bool SendScreenShot = true, byte[] ScreenShot = null)
         {
             //Send to producer
-            lblSendToProducer.Enabled = !CExceptionHelper.SendToProducer(Exception, CallStack, SendScreenShot, ScreenShot);
+            bool LSent = CExceptionHelper.SendToProducer(Exception, CallStack, SendScreenShot, ScreenShot);
+            lblSendToProducer.Enabled = !LSent;
 
             //Show message if needed
-            if (lblSendToProducer.Enabled && ShowMessage)
+            if (!LSent && ShowMessage)
                 MessageBox.Show(this, Resources.strCouldntSendToProducer, Application.ProductName, MessageBoxButtons.OK,
                     MessageBoxIcon.Warning);
         }
